Sending on a connection writes to the socket on the caller's thread, so when the other side stops reading, the game freezes, and Close cannot get through either. Sending should return without waiting for the network, keeping message order and the wire format. It may wait only when a very large backlog (64 MB) is unsent. Close should still deliver what was sent before it, but give up after about a second and log what was lost. A failed send may show in IsConnect slightly later, and trouble on an old connection must never close a newer one.

SendFrame builds the frame and then calls socket.Send while holding sendLock. The socket is a blocking one, so that call returns only when the system has taken every byte. On a healthy link this is instant. When the other side stops reading, the system's buffers fill and the call sits there for as long as the peer stays stalled. The class comment speaks of a frame loop that takes bodies with Receive, and that same loop is probably what sends, so a stalled peer becomes a frozen game.

The lock makes it worse. Close takes sendLock before it does anything else, so while one thread is stuck in socket.Send, no other thread can close the connection. The end of ReceiveLoop takes the same lock, so even the thread that notices the peer has gone waits behind the stuck write. The one operation that could free the sender is queued behind it.

Receiving already has the right shape: a background thread per connection and a queue between it and the caller. I want the same for sending. SendFrame still builds the complete frame on the caller's thread, which keeps the caller free to reuse its body array afterwards, and then only puts the bytes in a queue. A second background thread takes them in order and writes them. One writer per connection means frames cannot interleave, and the bytes on the wire are the same as now.

A send timeout on the socket would be shorter to write, but it still stalls the caller for the length of the timeout, and a write that times out can leave half a frame on the stream, after which the connection is useless. Asynchronous socket sends would need their own chaining to keep order and their own completion handling, which amounts to a queue again in a style this class does not use. A thread costs some memory per connection, and the server stand-in pays it for each connection it accepts, but that is in line with what the receiving side already costs.

The queue and its flags belong to one connection, not to the NetClient, because a client can connect again. So each start makes a fresh Outbox, just as it makes a fresh receive queue, and the sending thread holds on to its own socket and its own box. Frames left over from a dead connection can then never leak into the next one. The thread starts before the box is published under the lock, so a Close that arrives at once never joins a thread that has not been started.

Close needs the most care. Today a Send followed by Close has handed its bytes to the system before the shutdown, and callers may rest on that, for instance a last message before hanging up. If Close merely shut the socket, queued frames would be lost. So Close marks the box as closing, wakes the writer, and waits for it to empty the box before the shutdown. The wait is limited to CloseTimeout, 1000 milliseconds, because an unlimited one would bring the freeze back in another place. When the time runs out, it logs how many bytes were not sent and shuts the socket, which ends the stuck write with an exception.

That exception is our own doing and should not be reported a second time as a failed send. The Abandoned flag is set under the lock before the shutdown, and the writer checks it before logging. A write that fails for any other reason, including during the final emptying of the box, is logged with the same text as today.

An unlimited queue would swap a freeze for unlimited memory. At 64 MB unsent, Send waits for room, which is what it does today, only far later. Closing the connection at that point would also be possible, but it would cut off a slow peer that is still reading and that works today. The wait uses Monitor.Wait, which gives up the lock, so Close can always get in and wake the waiting sender, which then reports a closed connection. A frame is always accepted when nothing is unsent, so a single oversized frame cannot wait for ever.

Take a body of 10 bytes sent with its CRC to a peer that has stopped reading and whose buffers are full. The frame is 4 + 1 + 10 + 4 = 19 bytes. Under the present lines the caller blocks in socket.Send with sendLock held, and Close from another thread blocks too. Under the new lines the 19 bytes are queued, Unsent rises by 19 and Send returns. A Close then waits at most one second, logs the unsent bytes and finishes.

For the limit, take bodies of 16,000,000 bytes with a CRC, so frames of 16,000,009 bytes. Four of them come to 64,000,036, which is under 67,108,864, so against a stalled peer all four are accepted. A fifth would make 80,000,045, so that call waits until the writer finishes a frame or the connection closes. Unsent falls only after a write returns, so the frame being written still counts towards the total.

A failure now surfaces on the writer's thread, after the caller has moved on, and the caller may already have connected again by then. ReceiveLoop already has a small form of this problem: it checks that socket is still its own, releases the lock, and then calls Close, which closes whatever is held at that moment. With two background threads doing this, I want the check and the taking of the socket in one locked step. CloseConnection takes the socket it is meant to close and does nothing if another one is held, and the public Close passes null for any. The writer may call it itself, so it must not join its own thread.

What callers can notice is modest. IsConnect may stay true for a moment after a Send whose write fails, where today it is already false when Send returns. The server stand-in checks IsConnect to choose its targets, and a late answer there only means a frame queued on a connection that is about to close. A process that exits without calling Close may also lose frames that are still queued, since the thread is a background one, so quitting code should close first. Whether every quitting path does so still has to be checked.

While Close waits for the writer, the receiving thread keeps reading. That is useful: if both sides close at once with full buffers, each still drains the other, so both can finish. Bodies that arrive in that window go to the receive queue and can be taken as before.

Tests should pin down four things over a loopback socket. Many frames sent in a row arrive complete and in order. A Send directly followed by Close still delivers the frame. With a raw peer that never reads, a Send larger than the socket buffers returns promptly, and Close then returns in little more than CloseTimeout. And after a reconnect, the end of the old connection leaves the new one connected.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// One TCP connection to a server (NetManager's login and game sockets; the server stand-in
-/// also wraps each connection it accepts in one). Sends whole messages as frames and receives on
-/// a background thread, which queues each body for the frame loop to take with Receive.
+/// also wraps each connection it accepts in one). Sends whole messages as frames and receives,
+/// each on a background thread of its own, so that the frame loop does not wait for the network:
+/// Send queues a frame for the sending thread to write, and the receiving thread queues each body
+/// for the frame loop to take with Receive.
 /// Frame, both ways, numbers little-endian:
 ///   int32 length (bytes of the body) | byte hasCrc (1 or 0) | body | uint32 CRC-32 of the body
 ///   (only when hasCrc is 1; the IEEE CRC-32 of zip).
@@ -26,10 +29,24 @@
     /// </summary>
     public const int ConnectTimeout = 5000;
 
+    /// <summary>
+    /// Bytes of frames that may wait to be written. A send that would go above it waits for room,
+    /// unless nothing else is waiting.
+    /// </summary>
+    public const int MaxUnsent = 64 * 1024 * 1024;
+
+    /// <summary>
+    /// Milliseconds Close waits for the frames already sent to be written.
+    /// </summary>
+    public const int CloseTimeout = 1000;
+
     private static readonly uint[] crcTable = MakeCrcTable();
 
+    // Guards socket, outbox and what the outbox holds; pulsed whenever an outbox changes. Never
+    // held during a socket call.
     private readonly object sendLock = new object();
     private Socket socket;
+    private Outbox outbox;
     private ConcurrentQueue<byte[]> received = new ConcurrentQueue<byte[]>();
     private volatile bool connected;
 
@@ -84,9 +101,16 @@
         s.NoDelay = true;
         Remote = s.RemoteEndPoint == null ? string.Empty : s.RemoteEndPoint.ToString();
         ConcurrentQueue<byte[]> queue = new ConcurrentQueue<byte[]>();
+        Outbox box = new Outbox();
+        box.Sender = new Thread(() => SendLoop(s, box));
+        box.Sender.IsBackground = true;
+        box.Sender.Name = "NetClient send " + Remote;
+        // Started before Close can see the outbox, since Close joins the thread.
+        box.Sender.Start();
         lock (sendLock)
         {
             socket = s;
+            outbox = box;
             received = queue;
             connected = true;
         }
@@ -96,13 +120,18 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Whether the connection is held. A send that fails turns this false when the sending thread
+    /// meets the failure, which can be after Send returned.
+    /// </summary>
     public bool IsConnect()
     {
         return connected;
     }
 
     /// <summary>
-    /// Sends body in a frame with its CRC.
+    /// Sends body in a frame with its CRC. Returns once the frame is queued; waits only while
+    /// MaxUnsent is reached.
     /// </summary>
     public void Send(byte[] body)
     {
@@ -110,7 +139,7 @@
     }
 
     /// <summary>
-    /// Sends body in a frame without a CRC.
+    /// Sends body in a frame without a CRC. Returns once the frame is queued, as Send does.
     /// </summary>
     public void SendNoCRC(byte[] body)
     {
@@ -127,19 +156,47 @@
     }
 
     /// <summary>
-    /// Closes the connection. What was received and not taken yet stays to be taken.
+    /// Closes the connection after writing the frames sent before, for which it waits up to
+    /// CloseTimeout. What was received and not taken yet stays to be taken.
     /// </summary>
     public void Close()
     {
+        CloseConnection(null);
+    }
+
+    /// <summary>
+    /// Closes the connection held if it is the one over only, or whichever is held when only is
+    /// null. The background threads name their socket, so that the end of an old connection does
+    /// not close a newer one.
+    /// </summary>
+    private void CloseConnection(Socket only)
+    {
         Socket s;
+        Outbox box;
         lock (sendLock)
         {
+            if (socket == null || (only != null && socket != only))
+                return;
             s = socket;
+            box = outbox;
             socket = null;
+            outbox = null;
             connected = false;
-        }
-        if (s == null)
-            return;
+            box.Closing = true;
+            Monitor.PulseAll(sendLock);
+        }
+        // The sending thread closes the connection itself when a write fails.
+        if (Thread.CurrentThread != box.Sender && !box.Sender.Join(CloseTimeout))
+        {
+            long unsent;
+            lock (sendLock)
+            {
+                box.Abandoned = true;
+                unsent = box.Unsent;
+            }
+            if (LOG.LogError)
+                Debug.LogError("closed " + Remote + " with " + unsent + " bytes unsent");
+        }
         try
         {
             s.Shutdown(SocketShutdown.Both);
@@ -163,24 +220,66 @@
         byte[] bytes = frame.ToArray();
         lock (sendLock)
         {
-            if (socket == null)
+            Outbox box = outbox;
+            // Waiting gives up the lock, so the connection can be closed meanwhile.
+            while (box != null && box == outbox && box.Unsent > 0 && box.Unsent + bytes.Length > MaxUnsent)
+                Monitor.Wait(sendLock);
+            if (box == null || box != outbox)
             {
                 if (LOG.LogError)
                     Debug.LogError("send on a closed connection " + Remote);
                 return;
             }
-            try
-            {
-                socket.Send(bytes);
-                return;
-            }
-            catch (Exception e)
-            {
-                if (LOG.LogError)
-                    Debug.LogError("send to " + Remote + " failed: " + e.Message);
-            }
-        }
-        Close();
+            box.Frames.Enqueue(bytes);
+            box.Unsent += bytes.Length;
+            Monitor.PulseAll(sendLock);
+        }
+    }
+
+    /// <summary>
+    /// Writes the frames of box to the socket in order, until the connection is closed and box is
+    /// empty. A write that fails closes the connection.
+    /// </summary>
+    private void SendLoop(Socket s, Outbox box)
+    {
+        try
+        {
+            byte[] bytes;
+            while ((bytes = NextFrame(box)) != null)
+            {
+                s.Send(bytes);
+                lock (sendLock)
+                {
+                    box.Unsent -= bytes.Length;
+                    Monitor.PulseAll(sendLock);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            bool abandoned;
+            lock (sendLock)
+            {
+                abandoned = box.Abandoned;
+            }
+            // Close has already reported the frames it gave up on.
+            if (!abandoned && LOG.LogError)
+                Debug.LogError("send to " + Remote + " failed: " + e.Message);
+        }
+        CloseConnection(s);
+    }
+
+    /// <summary>
+    /// Waits for the next frame of box; null when the connection is closed and none is left.
+    /// </summary>
+    private byte[] NextFrame(Outbox box)
+    {
+        lock (sendLock)
+        {
+            while (box.Frames.Count == 0 && !box.Closing)
+                Monitor.Wait(sendLock);
+            return box.Frames.Count == 0 ? null : box.Frames.Dequeue();
+        }
     }
 
     private void ReceiveLoop(Socket s, ConcurrentQueue<byte[]> queue)
@@ -224,12 +323,7 @@
             if (socket == s && LOG.LogError)
                 Debug.LogError("receive from " + Remote + " failed: " + e.Message);
         }
-        lock (sendLock)
-        {
-            if (socket != s)
-                return;
-        }
-        Close();
+        CloseConnection(s);
     }
 
     /// <summary>
@@ -268,4 +362,30 @@
         }
         return table;
     }
+
+    /// <summary>
+    /// The frames of one connection on their way to its sending thread. All but Sender is guarded
+    /// by sendLock.
+    /// </summary>
+    private class Outbox
+    {
+        public readonly Queue<byte[]> Frames = new Queue<byte[]>();
+
+        /// <summary>
+        /// Bytes not written yet, the frame being written included.
+        /// </summary>
+        public long Unsent;
+
+        /// <summary>
+        /// No more frames will come; the sending thread ends when Frames is empty.
+        /// </summary>
+        public bool Closing;
+
+        /// <summary>
+        /// Close stopped waiting and shuts the socket under the sending thread.
+        /// </summary>
+        public bool Abandoned;
+
+        public Thread Sender;
+    }
 }
